Fingerprinting a router costs more than the answer needs. Every evaluation that gets past the missing-page check copies the port-mapping page and the status script into new strings before looking at them, and long runs of blank lines in the script make the model and firmware lookups rescan the same text. Make evaluation cheap in time and memory, with the same outcomes, messages and check order. Two malformed inputs may differ: a foreign marker split between the end of the page and the start of the script no longer counts, and a CRLF inside a quoted value is kept and counted as two characters.

Evaluate is a pure text check, yet much of its work is copying. Once the three pages are known to be present, it calls Replace on the status script to turn CRLF into LF, then concatenates the port-mapping page with the result into firmwareText, only so that one expression can look for foreign markers in both. The HTTP transport and the managed-ports drivers all call Evaluate, so it probably runs each time a router is checked before work is done on it, and the size of these copies follows the size of the pages.

The sizes are easy to work out. With a page of 40,000 characters and a script of 20,000 that uses CRLF, the present lines build a second script of nearly 20,000 characters and a joined string of nearly 60,000, which at two bytes a character is close to 160 KB of short-lived memory. The joined string is large enough to land on the large object heap. Searching the page and then the script where they stand needs neither string, and a marker in the page also ends the search before the script is touched.

The CRLF rewrite turns out to do nothing useful for line matching. In .NET the multiline ^ matches after a \n, and $ matches before one, so a CRLF line leaves a \r between the semicolon and the $. Both patterns already allow whitespace there, and \r is whitespace. For a script holding var hardware_model="NH20A"; and var runtime_code_version="1.02"; on two CRLF lines, the present code captures NH20A and 1.02 from the rewritten text; the new code captures the same two values from the raw text, and the message still reads "Arcadyan NH20A firmware 1.02 port-mapping table identified."

The patterns have their own cost. The leading \s* also matches \n, so an attempt beginning at one blank line can run through every blank line below it before it fails to find var, and the next line start then repeats most of that walk. For 200 bare \n characters followed by unrelated text, the attempts step over 200, 199, 198 and so on, 20,100 characters in all. With the class [^\S\n], which is whitespace other than \n, each of those attempts stops at once.

Narrowing the class does not change which lines are accepted. If the old pattern reaches a var line by crossing blank lines, that line has its own start, where the narrower pattern matches too. At the other end, if \s* runs past a line break to some later $, there is already a $ before the first break it crossed. The overall match may cover less surrounding space, but only group v is read, and its value is the same.

I consider folding the foreign markers into one alternation so the text is passed over once. I decide against it: ordinal Contains is heavily optimised in the runtime, and whether an alternation beats five such searches depends on the runtime version. Plain loops over the existing arrays keep the marker lists as they are, and they also remove the two capturing lambdas, whose closures and delegates are allocated for each evaluation.

The end of the method has smaller savings. The firmware pattern runs even when no model line exists, although the answer is then settled, so I skip it and fall back on Match.Empty, which reports no success and leads to the same NoMatch text. The default accepted list is built anew whenever acceptedModels is null, so it becomes a static array. The model value is read from its group once and used for both the comparison and the message.

Two odd inputs do behave differently, and I accept both. A page ending in DD- followed by a script beginning with WRT is rejected today only because the join creates a marker that neither text contains. And the value class admits line breaks, so a CRLF inside the quotes today shrinks to one character before the 32 or 48 limit applies, whereas now it counts as two and appears unchanged in a firmware message. A line break inside a quoted script string is not valid JavaScript, so no working status page should depend on that.

Tests should pin down equal results for LF and CRLF scripts, assignments padded with spaces and surrounded by blank lines, and a script whose last line has no line break. A foreign marker present only in the page, and one present only in the script, should each still give "Another firmware's markers are present." A script with a model but no firmware line, and the reverse, should both give the existing NoMatch message. The split marker deserves a case of its own, so that the new result is deliberate.

@@ -16,14 +16,16 @@
     /// <summary>
     /// The line may hold nothing but the assignment, and the value is 1–32 characters with no quote
     /// or backslash; Multiline anchors ^ and $ at each line, so a line reading var
-    /// hardware_model="NH20A"; puts NH20A in group v.
+    /// hardware_model="NH20A"; puts NH20A in group v. The padding class is \s without \n: it takes
+    /// in the \r of a CRLF ending but never runs on into the lines below, so blank lines are not
+    /// rescanned from every line start.
     /// </summary>
-    [GeneratedRegex("^\\s*var hardware_model=\"(?<v>[^\"\\\\]{1,32})\";\\s*$", RegexOptions.Multiline)]
+    [GeneratedRegex("^[^\\S\\n]*var hardware_model=\"(?<v>[^\"\\\\]{1,32})\";[^\\S\\n]*$", RegexOptions.Multiline)]
     private static partial Regex ModelLine();
     /// <summary>
     /// Same shape as the model pattern, allowing up to 48 characters for the firmware value.
     /// </summary>
-    [GeneratedRegex("^\\s*var runtime_code_version=\"(?<v>[^\"\\\\]{1,48})\";\\s*$", RegexOptions.Multiline)]
+    [GeneratedRegex("^[^\\S\\n]*var runtime_code_version=\"(?<v>[^\"\\\\]{1,48})\";[^\\S\\n]*$", RegexOptions.Multiline)]
     private static partial Regex FirmwareLine();
 
     private static readonly string[] PortMapPageMarkers =
@@ -33,9 +35,14 @@
         "JumpURL(\"nat_port_map_edit.htm?isAdd=0&entry=\"+_index)"
     ];
     /// <summary>
-    /// Searched in both the port-mapping page and the status script; one hit is enough to reject.
+    /// Searched in the port-mapping page and then in the status script, each on its own; one hit is
+    /// enough to reject.
     /// </summary>
     private static readonly string[] ForeignFirmwareMarkers = ["DD-WRT", "dd-wrt", "Management.asp", "ForwardSpec.asp", "applyuser.cgi"];
+    /// <summary>
+    /// Used when the caller passes no accepted list.
+    /// </summary>
+    private static readonly string[] DefaultAcceptedModels = [SupportedModel];
 
     internal static RouterFingerprintResult Evaluate(ArcadyanNh20aEvidence evidence, IReadOnlyList<string>? acceptedModels = null)
     {
@@ -43,13 +50,11 @@
             return new RouterFingerprintResult(RouterFingerprintOutcome.AuthenticationRequired, "The router redirected to its sign-in page; the session is not authenticated.");
         if (evidence.PortMapPage is null || evidence.PortMapScript is null || evidence.RouterStatusScript is null)
             return new RouterFingerprintResult(RouterFingerprintOutcome.NoMatch, "Required NH20A pages were not served.");
-        // Turning CRLF into LF leaves the status script with bare \n line breaks for the per-line
-        // anchors below.
-        var scriptText = evidence.RouterStatusScript.Replace("\r\n", "\n", StringComparison.Ordinal);
-        var firmwareText = evidence.PortMapPage + scriptText;
-        if (ForeignFirmwareMarkers.Any(marker => firmwareText.Contains(marker, StringComparison.Ordinal)))
+        // Both texts are searched where they stand; joining them would copy every page in full.
+        if (ContainsAny(evidence.PortMapPage, ForeignFirmwareMarkers)
+            || ContainsAny(evidence.RouterStatusScript, ForeignFirmwareMarkers))
             return new RouterFingerprintResult(RouterFingerprintOutcome.NoMatch, "Another firmware's markers are present.");
-        if (!PortMapPageMarkers.All(marker => evidence.PortMapPage.Contains(marker, StringComparison.Ordinal)))
+        if (!ContainsAll(evidence.PortMapPage, PortMapPageMarkers))
             return new RouterFingerprintResult(RouterFingerprintOutcome.NoMatch, "The Arcadyan port-mapping page structure was not found.");
         // Parsing serves only as a schema check: the parsed table is discarded, and only
         // InvalidDataException becomes NoMatch.
@@ -59,16 +64,33 @@
             return new RouterFingerprintResult(RouterFingerprintOutcome.NoMatch,
                 $"The port-mapping data did not match the supported native schema: {exception.Message}");
         }
-        var modelMatch = ModelLine().Match(scriptText);
-        var firmwareMatch = FirmwareLine().Match(scriptText);
-        if (!modelMatch.Success || !firmwareMatch.Success)
+        // The patterns accept LF and CRLF endings alike, so the script is matched as served. Without
+        // a model line the firmware line cannot change the answer and is not looked for.
+        var modelMatch = ModelLine().Match(evidence.RouterStatusScript);
+        var firmwareMatch = modelMatch.Success ? FirmwareLine().Match(evidence.RouterStatusScript) : Match.Empty;
+        if (!firmwareMatch.Success)
             return new RouterFingerprintResult(RouterFingerprintOutcome.NoMatch, "The router status data did not declare a model and firmware.");
+        var model = modelMatch.Groups["v"].Value;
         // A null list accepts only NH20A; the match is exact and case-sensitive, and the firmware
         // value is reported but never checked.
-        if (!(acceptedModels ?? [SupportedModel]).Contains(modelMatch.Groups["v"].Value))
+        if (!(acceptedModels ?? DefaultAcceptedModels).Contains(model))
             return new RouterFingerprintResult(RouterFingerprintOutcome.Unsupported,
                 "Arcadyan port-mapping family detected, but this model/firmware has not been verified. Writes stay disabled.");
         return new RouterFingerprintResult(RouterFingerprintOutcome.Match,
-            $"Arcadyan {modelMatch.Groups["v"].Value} firmware {firmwareMatch.Groups["v"].Value} port-mapping table identified.");
+            $"Arcadyan {model} firmware {firmwareMatch.Groups["v"].Value} port-mapping table identified.");
+    }
+
+    private static bool ContainsAny(string text, string[] markers)
+    {
+        foreach (var marker in markers)
+            if (text.Contains(marker, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    private static bool ContainsAll(string text, string[] markers)
+    {
+        foreach (var marker in markers)
+            if (!text.Contains(marker, StringComparison.Ordinal)) return false;
+        return true;
     }
 }
